The in-level panel always takes exactly one second to slide between its two positions. That second is written into every move, every gear spin and the pause before the toggle button works again, so changing the feel means finding and editing each copy without missing one. A copy left behind would let the button re-enable before the slide ends, or keep it locked after the slide has finished. Make the slide length something a designer can set per panel, with one second still the default. Move, spin and button lock must always follow the same value.

Today the panel has three places that start a slide: the public temporary method, which sends it back to the right, and the two branches of the FlexibleButton handler. The handler's right-hand case itself has two versions, because the MinorCheckpointRecord1 check replays the rightward move instead of going left. Each of these calls DOMove with 1F and DORotate with a bare 1. The handler then re-enables FlexibleButton through DelayToInvoke.DelayToInvokeDo with 1f. So the same one-second figure is written out nine times, and the comment above the handler ties the button lock to "one second, the length of the tweens".

Nothing is broken at the default. The weakness is that the timing is not a setting. A panel that should feel snappier, or slower on a larger layout, can only be changed by editing every literal. The lock and the tweens are meant to match, but nothing enforces that. If someone shortens the moves and forgets the delay, the button stays dead after the panel has visibly stopped. If the delay gets shortened instead, a second press can start a new DOMove while the first is still running, which is exactly what the comment says the lock is there to prevent.

I want one public float, slideDuration, initialised to 1F, so that it appears in the Inspector and in code that builds the panel. Every tween and the re-enable delay will read that one value. The scene setup creates the component with AddComponent and assigns only the object and button references, so the initializer applies there and the panel behaves exactly as it does now.

The duplicated move code invites a second, closely related step. The rightward slide — DOMove to Pos[1], a -360 degree LocalAxisAdd spin on Flexible1, int_s set to 0, panelAtRight set to true — appears three times: in temporary, in the "3" branch and in the else branch. The leftward slide appears once. If I only swapped the literals for the field, there would still be three rightward copies, and any later change to the timing would again have to reach all of them. So I am pulling the two directions into private SlideRight and SlideLeft methods. temporary keeps its public name and its "only if not already at the right" check, and now just calls SlideRight. That matters because the hand logic elsewhere reaches the component through the restart button's parents and calls temporary().

The handler keeps its structure: disable the button, then if the panel is at the right, the MinorCheckpointRecord1 == "3" case calls SlideRight and the other case calls SlideLeft; otherwise SlideRight. The coroutine then re-enables the button after the same duration. Each helper keeps the statement order of the block it replaces, including SlideLeft setting int_s before starting the spin. None of that ordering is observable within a frame, but there is no reason to disturb it.

I considered a different way of tying the lock to the tween: re-enabling the button from an OnComplete callback on the DOMove. That would keep them in step even if the tween were killed, but the file never uses DOTween callbacks, and the existing DelayToInvoke coroutine is the established pattern here. There is also the "3" case to think about. There the panel is already at Pos[1], yet the replayed DOMove still runs for the full duration, so a delay of the same length behaves identically. I am keeping the coroutine and feeding it the same value the tweens use.

Invalid values are an edge case. A negative duration makes no sense for DOMove, and it would also be handed to the delay coroutine. So I read the field through a small SlideSeconds property that returns Mathf.Max(0F, slideDuration). A value of 0 makes the move and spin complete almost at once and re-enables the button on the next opportunity the coroutine takes, which is what someone setting zero would expect. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

The starting placement in Start stays instant. It assigns Flexible.transform.position directly from int_s with no tween, and it does not depend on duration at all. I am leaving that block and the static int_s semantics alone. The helpers write int_s and panelAtRight exactly as the inline code did: 0 and true after a rightward slide, 1 and false after a leftward one. The next instance therefore still opens on the side the last one used.

For concrete values, take the default of 1. A press with the panel at the right and MinorCheckpointRecord1 not "3" currently tweens Flexible to Pos[0] over 1 second, spins Flexible1 by +360 over 1 second, sets int_s to 1 and re-enables the button after 1 second. With the new lines, SlideSeconds is 1, so all three durations stay 1 and the state changes are the same. Now take slideDuration set to 0.4. The same press gives a 0.4-second DOMove, a 0.4-second spin and a 0.4-second lock, with nothing left at one second. With -2, SlideSeconds gives 0 for all three.

The comments need mending so they stay true. The file header says the panel slides between Pos[0] and Pos[1], and I am adding that it does so over slideDuration seconds, one by default. The temporary summary currently speaks of "a one-second move", which becomes a move lasting slideDuration. The handler comment that says the button stays disabled for one second becomes a statement that it stays disabled for the slide's length, the same value the tweens use. The MinorCheckpointRecord1 comment still describes the behaviour accurately and stays as it is.

Tests should pin down a few things. Under default settings the button is disabled immediately after a press and enabled again after one second, with the panel at Pos[0]; the existing in-level tests probably check exactly this and should keep passing. A new case should set slideDuration to a shorter value before the press, and assert that the button is already enabled and the panel is at Pos[0] once that shorter time has passed. Another case should set a negative value, check that the panel still lands at its target and the button comes back, and confirm that calling temporary while at the left still returns the panel to Pos[1].

@@ -1,6 +1,7 @@
 /*
  * Drives the in-level button panel. A collapsible panel slides between Pos[0] on the left and
- * Pos[1] on the right. Buttons toggle sound effects, leave for level selection, open the
+ * Pos[1] on the right over slideDuration seconds, one by default. Buttons toggle sound effects,
+ * leave for level selection, open the
  * next-level prompt or the lucky roller, and restart the level. Start also publishes the restart
  * and next-level buttons through static GameManager fields and applies the saved music and sound
  * flags to the two mixers. The static int_s keeps the panel side across instances, so a new one
@@ -23,6 +24,11 @@
     public GameObject Flexible;
     public GameObject Flexible1;
     /// <summary>
+    /// Length in seconds of one panel slide, of the gear spin that goes with it and of the pause
+    /// before FlexibleButton accepts another press. Negative values count as 0.
+    /// </summary>
+    public float slideDuration = 1F;
+    /// <summary>
     /// Panel side shared by all instances: 1 after moving left, 0 after moving right, -1 before any
     /// move. Only a value above 0 starts the panel on the left.
     /// </summary>
@@ -34,20 +40,49 @@
     bool panelAtRight = true;
 
     /// <summary>
-    /// Slides the panel back to the right with a one-second move and a -360 degree spin; does
-    /// nothing if the panel is already there.
+    /// Slides the panel back to the right with a move lasting slideDuration and a -360 degree
+    /// spin; does nothing if the panel is already there.
     /// </summary>
     public void temporary()
     {
         if (!panelAtRight)
         {
-            Flexible.transform.DOMove(Pos[1].transform.position, 1F);
-            Flexible1.transform.DORotate(new Vector3(0, 0, -360), 1, 
-                                           RotateMode
-                                         .LocalAxisAdd);
-            int_s = 0;
-            panelAtRight = true;
-        }
+            SlideRight();
+        }
+    }
+
+    /// <summary>
+    /// slideDuration with negative values raised to 0.
+    /// </summary>
+    float SlideSeconds
+    {
+        get { return Mathf.Max(0F, slideDuration); }
+    }
+
+    /// <summary>
+    /// Tweens the panel to Pos[1] with a -360 degree spin and records the right side.
+    /// </summary>
+    void SlideRight()
+    {
+        Flexible.transform.DOMove(Pos[1].transform.position, SlideSeconds);
+        Flexible1.transform.DORotate(new Vector3(0, 0, -360), SlideSeconds,
+                                       RotateMode
+                                     .LocalAxisAdd);
+        int_s = 0;
+        panelAtRight = true;
+    }
+
+    /// <summary>
+    /// Tweens the panel to Pos[0] with a 360 degree spin and records the left side.
+    /// </summary>
+    void SlideLeft()
+    {
+        Flexible.transform.DOMove(Pos[0].transform.position, SlideSeconds);
+        int_s = 1;
+        Flexible1.transform.DORotate(new Vector3(0, 0, 360), SlideSeconds,
+                                     RotateMode
+                                   .LocalAxisAdd);
+        panelAtRight = false;
     }
     // Use this for initialization
     void Start()
@@ -66,46 +101,29 @@
         }
         FlexibleButton.onClick.AddListener(delegate ()
         {
-            // The button stays disabled for one second, the length of the tweens, so a press
-            // cannot start a second move mid-slide.
-            FlexibleButton.enabled = false;            
+            // The button stays disabled for the slide's length, the same value the tweens use,
+            // so a press cannot start a second move mid-slide.
+            FlexibleButton.enabled = false;
             if (panelAtRight)
             {
                 // When MinorCheckpointRecord1 is "3" the panel is held on the right: the press
                 // replays the rightward move and spin instead of sliding left.
                 if (MainUIManager.MinorCheckpointRecord1 == "3")
                 {
-                    Flexible.transform.DOMove(Pos[1].transform.position, 1F);
-                    Flexible1.transform.DORotate(new Vector3(0, 0, -360), 1,
-                                                   RotateMode
-                                                 .LocalAxisAdd);
-                    int_s = 0;
-                    panelAtRight = true;
+                    SlideRight();
                 }
                 else
                 {
-                    Flexible.transform.DOMove(Pos[0].transform.position, 1F);
-                    int_s = 1;
-                    Flexible1.transform.DORotate(new Vector3(0, 0, 360), 1,
-                                                 RotateMode
-                                               .LocalAxisAdd);
-
-                    panelAtRight = false;
-                }
-                
+                    SlideLeft();
+                }
             }
             else
             {
-                Flexible.transform.DOMove(Pos[1].transform.position, 1F);
-                Flexible1.transform.DORotate(new Vector3(0, 0, -360), 1,  
-                                               RotateMode
-                                             .LocalAxisAdd);
-                int_s = 0;
-                panelAtRight = true;
+                SlideRight();
             }
             StartCoroutine(DelayToInvoke.DelayToInvokeDo(() => {
                 FlexibleButton.enabled = true;
-            }, 1f));
+            }, SlideSeconds));
         });
        
        // Stored before the Animator calls below, which go through these static fields. The Restart
